Most cases in the parts tests check only one direction or one pass of what they drive. They cover the calibration toggle turning off but never back on, and DialogYes but never DialogNo on the settings page. Calibration is tested only when it succeeds, and the loader paging only for one window. The knock event, the loading image, the gyroscope answer and AsyncExecutor are each exercised just once. Regressions in the reverse paths, repeats and refusals would go unnoticed. The tests should also pin those paths, without dropping any existing check.

The file drives many small parts through a scene driver. Nearly every case takes the happy path once and stops. Reading the tests one by one, the missing half is easy to spot. The settings case logs out, asks again, and confirms with DialogYes, but never checks what DialogNo leaves behind. The calibration toggle is shown turning drift correction off and relabelling itself ON, and is then never pressed again. Recalibration is confirmed, but never declined. The purpose I want is one thing: make each part's reverse path, refusal or repeat as visible as its forward path. That means sharpening the existing facts and adding two new ones where a whole scenario is missing.

For the log button, the current lines assert ("0", "LOGOUT") after the first press. A second press goes straight to DialogYes, and after Engine.Step(0.3f) the last message is LOGIN. I insert a refused round first: LogButton, then DialogNo, then the same 0.3-second step. The expectation is that UserID is still "0", the last received message is still LOGOUT, and the DialogBox is inactive. After that the existing LogButton and DialogYes sequence runs unchanged, so the LOGIN assertion still holds. The comment above the block describes the ask-first behaviour, so I extend it to mention that DialogNo sends nothing.

For the calibration toggle, the existing check leaves the label at "ON" with the off alert. Pressing again should turn correction back on. It should show the matching alert, "흔들림 보정이 켜졌습니다.", and relabel to "OFF". I add that, then a declined recalibration. CalibrationButton followed by DialogNo should leave LanguageBundle shown and LockPage not shown. The existing confirmed recalibration then follows. It still ends on the lock page with BG and PanelSensor, so nothing after it changes. The toggle was pressed twice, which leaves the stored state where it started. The recalibration assertions do not depend on it anyway.

Calibration itself has only a success test. It resets steadiness with ten alternating readings, waits 2.5 seconds without saving, then saves after 3.5. What is never pinned is that readings which keep moving save nothing at all. Nor is it pinned that steady readings before the panel's onClick start no sampling. I add a separate fact rather than stretch the existing one, because its head-turn check at the end needs a completed calibration. The new fact logs in the same way with the same NativeVRIn string. It waits 4 seconds with steady readings before clicking and asserts that calibration is still 0. Then it clicks and cycles gx through 0, 0.5 and 1.0 every 0.02 seconds for 250 steps, which is five seconds. It asserts that calibration is still 0 and calibrationMode is not 1. Finally it holds gx at 0.5 for 3.5 seconds and expects the save and a range containing 0.5. The readings are the same as in the existing test, so the threshold that separates "moving" from "steady" does not change. Only the duration changes.

An example makes the difference concrete. Under the present lines, the only cycling run is 10 steps of 0.02 s, that is 0.2 s, followed by steady time. Nothing shows what happens if the cycling simply never stops. Under the new fact, 5 s of cycling ends with calibration at 0. Then 3.5 s of steady 0.5 readings yields 1, and cal_minx ≤ 0.5 ≤ cal_maxx.

The language test checks index 55, TextClose, the null-video message and the unknown index "99999". I add two cheap checks. A second lookup of 55 must give the same 설정, so the lookup does not consume or shift anything. A non-numeric index, "abc", must also give an empty string rather than throw. The comment is widened to say so.

In the alert test, DialogNo is checked to run only the no callback. DialogYes on a fresh box is the obvious counterpart. The counters then read (1, 1), which proves yes ran once and no did not run again, and the box must be hidden. I also close a popup by passing false while it carries a callback. The text should clear and confirmed should stay 1, because closing is not confirming. The toast checks that follow read only AlertText, so they are unaffected.

For the small parts, I add repeats. Gazing DummyButton twice must raise the click count by two more, to clicks + 7. I pick DummyButton over the movie buttons because it is already in the loop and carries no playback side effect. LoadingShow after LoadingHide must bring the image back with the same text. Hiding ScR0 twice must still leave only a flag that one show clears. This last one catches a counter-style implementation where two hides would need two shows.

The sensor manager test copies x once and answers once with "0.25,0,0", where two axes are zero. So nothing checks that y and z are really read, or that they come in x, y, z order. With gx = -1, gy = 0.5 and gz = 2, the next frame should copy -1 into SensorPluginManager.x. A fresh GetGyroscope should answer "-1,0.5,2". The first answer shows the format is plain float text joined by commas, and these values keep that format unambiguous. I reset answer to null first so a stale value cannot pass.

The iOS loader test pages with (1, 5) and (0, 5). Both windows are wide enough that the meaning of the second argument never matters. I add a request from 0 for one item, which should yield only "a"; this reads the arguments as probably a start and a count. I also add a request starting at 2, past the last file. It should yield no items, still raise Finish, and still count both files. That is the case a caller paging to the end depends on. After the paging checks, I delete b.mov with File.Delete, since System.IO is already imported. A third LoadLocalVideos must then list only "a". The existing no-duplicates check proves reloading does not append. This one proves reloading also forgets vanished files. Placing the deletion after every pager keeps the earlier two-file expectations true.

For the knock control, the comment says detection is started before the device knock, but nothing shows that starting matters. I knock once before iOS_startDetectKnock and expect 0 events. Then comes the existing start, knock and count of 1. A second knock must then bring the count to 2, so detection stays armed after the first event.

AsyncExecutor has one test with a single yield. A coroutine that yields two executors in turn is the natural next use. The second action must not start until the first is done, and the code between them must run in between. The new fact logs "first" after a 100 ms sleep, "between" on resume, and "second" in the second action. All writes take a lock because the actions run off the main thread. The log must read first, between, second. The 5-second Until bound matches the existing test, and finished must be false right after StartCoroutine.

All new calls are ones the file already makes in the same form: Driver, Engine, SensorPlugin, the loaders, AsyncExecutor, DummyButton as a host. The only standard-library additions are File.Delete and a lock. No existing assertion is removed or loosened.

@@ -25,9 +25,15 @@
         Assert.False(Driver.Shown("PhoneBundle") || Driver.Shown("MovieBundle"));
         Assert.Equal("User", Driver.Text("TextID"));
         // While logged in, the log button logs out at once, setting UserID to 0 and sending
-        // LOGOUT; pressed again it asks first, and DialogYes sends LOGIN after a short step.
+        // LOGOUT; pressed again it asks first, DialogNo keeps the user logged out without sending
+        // anything, and DialogYes sends LOGIN after a short step.
         Driver.Gaze("LogButton");
         Assert.Equal(("0", "LOGOUT"), (DataBundle.UserID, NativeInterface.Received.Last()));
+        Driver.Gaze("LogButton");
+        Driver.Gaze("DialogNo");
+        Engine.Step(0.3f);
+        Assert.Equal(("0", "LOGOUT"), (DataBundle.UserID, NativeInterface.Received.Last()));
+        Assert.False(Driver.Find("DialogBox").activeInHierarchy);
         Driver.Gaze("LogButton");
         Driver.Gaze("DialogYes");
         Engine.Step(0.3f);
@@ -44,6 +50,16 @@
         Driver.Gaze("CalibrationSetButton");
         Assert.Equal("흔들림 보정이 꺼졌습니다.", AlertText);
         Assert.Equal("ON", Driver.Text("TextSetCali"));
+        // Pressed again it turns drift correction back on with its own alert and relabels itself
+        // OFF.
+        Driver.Gaze("CalibrationSetButton");
+        Assert.Equal("흔들림 보정이 켜졌습니다.", AlertText);
+        Assert.Equal("OFF", Driver.Text("TextSetCali"));
+        // Declining recalibration with DialogNo leaves the settings page where it was.
+        Driver.Gaze("CalibrationButton");
+        Driver.Gaze("DialogNo");
+        Assert.True(Driver.Shown("LanguageBundle"));
+        Assert.False(Driver.Shown("LockPage"));
         // Recalibrating returns to the lock page with the background and the sensor panel, as at
         // start-up.
         Driver.Gaze("CalibrationButton");
@@ -88,14 +104,42 @@
     }
 
     [Fact]
+    public void CalibrationSavesNothingWhileTheReadingsKeepMoving()
+    {
+        SensorPlugin.gx = 0.01f; SensorPlugin.gy = 0.02f; SensorPlugin.gz = 0.01f;
+        Driver.Send("NativeVRIn", "user1;User;Y,KR,2,,gyro");
+        Engine.Step(0.5f);
+        // Steady readings before the panel's onClick start no sampling, so nothing is saved.
+        Engine.Step(4f);
+        Assert.Equal(0, PlayerPrefs.GetInt("calibration", 0));
+        Driver.Click("PanelSensor", "onClick");
+        // Readings cycling 0, 0.5 and 1.0, 0.02 s apart, for five seconds never stay steady for
+        // three, so calibration is neither saved nor switched on.
+        for (int i = 0; i < 250; i++)
+        {
+            SensorPlugin.gx = i % 3 * 0.5f;
+            Engine.Step(0.02f);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("calibration", 0));
+        Assert.NotEqual(1, DataBundle.calibrationMode);
+        // Once the readings settle, 3.5 steady seconds save calibration around the steady value.
+        SensorPlugin.gx = 0.5f;
+        Engine.Step(3.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("calibration", 0));
+        Assert.InRange(0.5f, PlayerPrefs.GetFloat("cal_minx", 9), PlayerPrefs.GetFloat("cal_maxx", -9));
+    }
+
+    [Fact]
     public void LanguageTextsComeFromTheKoreanResource()
     {
-        // Index 55 maps to 설정, scene texts such as TextClose come from the same resource, and an
-        // unknown index gives an empty string.
+        // Index 55 maps to 설정 every time it is asked, scene texts such as TextClose come from the
+        // same resource, and an unknown or non-numeric index gives an empty string.
         Assert.Equal("설정", LanguageChange.instance.LookupByIndex("55"));
         Assert.Equal("닫기", Driver.Text("TextClose"));
         Assert.Equal("재생할 영상이 없습니다.", MovieJSON.nullVideoMessage);
         Assert.Equal(string.Empty, LanguageChange.instance.LookupByIndex("99999"));
+        Assert.Equal("설정", LanguageChange.instance.LookupByIndex("55"));
+        Assert.Equal(string.Empty, LanguageChange.instance.LookupByIndex("abc"));
     }
 
     [Fact]
@@ -117,6 +161,17 @@
         Driver.Gaze("DialogNo");
         Assert.Equal((0, 1), (yes, no));
         Assert.False(Driver.Find("DialogBox").activeInHierarchy);
+        // DialogYes on a fresh box runs only the yes callback, once, and hides the box too.
+        VideoMediaPlayer.instance.SetDialogBox(true, () => yes++, () => no++, "a", "b", "c");
+        Driver.Gaze("DialogYes");
+        Assert.Equal((1, 1), (yes, no));
+        Assert.False(Driver.Find("DialogBox").activeInHierarchy);
+
+        // Closing a popup with false clears its text without running its callback.
+        VideoMediaPlayer.instance.SetAlertPopup(true, "닫기 전", () => confirmed++);
+        VideoMediaPlayer.instance.SetAlertPopup(false, "닫기 전");
+        Assert.Null(AlertText);
+        Assert.Equal(1, confirmed);
 
         // The toast is still up after one second and gone after 2.2.
         VideoMediaPlayer.instance.SetAlertToast(true, "토스트");
@@ -144,6 +199,10 @@
         foreach (var button in new[] { "MovieKeepButton", "MovieLikeButton", "MoviePlayButton", "MovieDownButton", "DummyButton" })
             Driver.Gaze(button);
         Assert.Equal(clicks + 5, click.PlayCount);
+        // Gazing the same button twice plays the sound twice.
+        Driver.Gaze("DummyButton");
+        Driver.Gaze("DummyButton");
+        Assert.Equal(clicks + 7, click.PlayCount);
 
         // LoadingShow fills the loading text, and LoadingHide deactivates the loading image
         // itself.
@@ -151,13 +210,19 @@
         Assert.Equal("로딩 중...", Driver.Text("LoadingText"));
         Driver.Find("LoadingAim").SendMessage("LoadingHide");
         Assert.False(Driver.Find("LoadingImage").activeSelf);
+        // Showing it again after hiding brings the image back with the same text.
+        Driver.Find("LoadingAim").SendMessage("LoadingShow");
+        Assert.True(Driver.Find("LoadingImage").activeSelf);
+        Assert.Equal("로딩 중...", Driver.Text("LoadingText"));
 
         // NowBar draws at sorting order 3, and the logo keeps a fixed turn of about 16 to 17.5
         // degrees.
         Assert.Equal(3, Driver.Find("NowBar").GetComponent<SpriteRenderer>().sortingOrder);
         Assert.InRange(Driver.Find("Logo").transform.eulerAngles.y, 16f, 17.5f);
 
-        // Hiding ScR0 sets its flag in isIMGDefault and showing it clears the flag again.
+        // Hiding ScR0, even twice, sets its flag in isIMGDefault and showing it once clears the
+        // flag again.
+        Driver.Send("DefaultHideObject", "ScR0");
         Driver.Send("DefaultHideObject", "ScR0");
         Assert.True(DefaultControl.isIMGDefault[17]);
         Driver.Send("DefaultShowObject", "ScR0");
@@ -182,6 +247,15 @@
         SensorPluginManager.Instance.GetGyroscope();
         Engine.Step(0.1f);
         Assert.Equal("0.25,0,0", answer);
+        // A later reading replaces the copied x, and a second request reports all three current
+        // axes in x, y, z order.
+        SensorPlugin.gx = -1f; SensorPlugin.gy = 0.5f; SensorPlugin.gz = 2f;
+        Engine.Step(0.1f);
+        Assert.Equal(-1f, SensorPluginManager.x);
+        answer = null;
+        SensorPluginManager.Instance.GetGyroscope();
+        Engine.Step(0.1f);
+        Assert.Equal("-1,0.5,2", answer);
     }
 
     [Fact]
@@ -222,6 +296,31 @@
         pager2.Request(EIOSLOADER.VIDEO, 0, 5);
         Assert.True(Until(() => finished2));
         Assert.Equal(2, pager2.numberOfVideos);
+        // A request from 0 for one item yields only a; one starting past the last file yields
+        // nothing, yet still finishes and counts both.
+        var pager3 = new GameObject("pager3").AddComponent<iOSLoader>();
+        var names3 = new System.Collections.Generic.List<string>();
+        pager3.ReceiveItem += i => names3.Add(i.name);
+        bool finished3 = false;
+        pager3.Finish += () => finished3 = true;
+        pager3.Request(EIOSLOADER.VIDEO, 0, 1);
+        Assert.True(Until(() => finished3));
+        Assert.Equal(new[] { "a" }, names3);
+        var pager4 = new GameObject("pager4").AddComponent<iOSLoader>();
+        var names4 = new System.Collections.Generic.List<string>();
+        pager4.ReceiveItem += i => names4.Add(i.name);
+        bool finished4 = false;
+        pager4.Finish += () => finished4 = true;
+        pager4.Request(EIOSLOADER.VIDEO, 2, 5);
+        Assert.True(Until(() => finished4));
+        Assert.Empty(names4);
+        Assert.Equal(2, pager4.numberOfVideos);
+        // Removing b from the folder and loading again lists only a.
+        File.Delete(Path.Combine(host.IOSFolder, "b.mov"));
+        done = false;
+        loader.LoadLocalVideos();
+        Assert.True(Until(() => done));
+        Assert.Equal(new[] { "a" }, loader.info.Select(i => i.name));
 
         // A new iOS_BrightCtl reads back, to three decimals, the brightness another instance set,
         // so the value is not held per instance.
@@ -232,11 +331,19 @@
         var knock = new GameObject("iOS_KnockCtl").AddComponent<iOS_KnockCtl>();
         int knocks = 0;
         knock.GetKnockEvent += () => knocks++;
+        // A knock before detection starts raises nothing.
+        IOS.IOSDevice.Knock();
+        Engine.Step(0.1f);
+        Assert.Equal(0, knocks);
         // Detection is started before the device knock, and the event is raised within one step.
         iOS_KnockCtl.iOS_startDetectKnock();
         IOS.IOSDevice.Knock();
         Engine.Step(0.1f);
         Assert.Equal(1, knocks);
+        // Detection stays on, so a second knock raises the event a second time.
+        IOS.IOSDevice.Knock();
+        Engine.Step(0.1f);
+        Assert.Equal(2, knocks);
     }
 
     [Fact]
@@ -255,4 +362,25 @@
         Assert.False(after);
         Assert.True(Until(() => after, 5f));
     }
+
+    [Fact]
+    public void AsyncExecutorsYieldedInTurnRunOneAfterTheOther()
+    {
+        var worker = new GameObject("worker2").AddComponent<DummyButton>();
+        var order = new System.Collections.Generic.List<string>();
+        bool finished = false;
+        IEnumerator Routine()
+        {
+            // The coroutine resumes between the two actions, and the second action starts only
+            // once the first has slept 100 ms and logged itself, so the log keeps their order.
+            yield return new AsyncExecutor(() => { System.Threading.Thread.Sleep(100); lock (order) order.Add("first"); });
+            lock (order) order.Add("between");
+            yield return new AsyncExecutor(() => { lock (order) order.Add("second"); });
+            finished = true;
+        }
+        worker.StartCoroutine(Routine());
+        Assert.False(finished);
+        Assert.True(Until(() => finished, 5f));
+        lock (order) Assert.Equal(new[] { "first", "between", "second" }, order);
+    }
 }
